In the save-as dialog, the answer to a project name check is applied no matter what has happened since OK was pressed. If the user edits the name or switches the valuation choice while the check runs, an approval for the old input still closes the dialog with the unchecked one. If they cancel, a late answer can still turn the result to true. An answer should count only for the input it was asked about, and never after Cancel. After such a change the user should be able to press OK again straight away. OK should look disabled while a check is running.

OnOk sets IsSaving, copies the valuation flag, name and profile code into locals, and hands them to ValidateProjectNameAsync. Copying the values means the question is well defined. The trouble is on the way back: the callback never compares the answer with anything. It writes projCode to the model and, on an Ok status, sets DialogResult to true and closes the window.

Between the press and the answer the presenter stays fully live. The EstimateName setter writes straight to the model, and so does the IsValuation setter. Neither looks at IsSaving. So the model can hold a name that was never checked at the moment an approval for another name arrives, and the dialog then closes as if everything had been validated.

Take a concrete case. The user enters "Barn roof" and presses OK, then changes the field to "Barn roof 2" before the answer is in. The check approves "Barn roof" and returns its project code. Under the present lines the dialog closes with a true result, EstimateName is "Barn roof 2", and ProjectCode belongs to the check of "Barn roof". Under the new lines, the change to "Barn roof 2" drops the pending check, IsSaving goes back to false, OK is enabled again, and the late answer is ignored. Nothing closes until the user presses OK for the new name.

Cancel has the same gap. OnCancel sets DialogResult to false and closes, but a pending callback still runs afterwards. On Ok it sets DialogResult to true and calls CloseWindow a second time on a dialog that is already closed. On any other status it raises a warning about a dialog the user has left. Neither makes sense after Cancel, so Cancel has to abandon the check before it closes.

I want one notion of the check we are waiting for. A small private class, NameCheck, holds the valuation flag and name that were sent, and the presenter keeps the current one in _pendingCheck. The callback passes its own NameCheck to OnNameChecked, which returns at once if that object is no longer the pending one. Reference identity is enough, because every press creates a new object.

The simplest alternative is to compare the copied values with the current ones when the answer arrives. That catches a changed name, but it leaves the user stuck with IsSaving set until an answer arrives that is already worthless, and it does nothing for Cancel. A second alternative is to refuse changes in the setters while IsSaving is true. That would leave a text box showing something the model does not hold, which is worse than the present fault. Dropping the check as soon as the input changes avoids both.

The rule for when an input has outgrown its check belongs in one place. NameCheck.Covers compares the flag and the name, and DropOutdatedCheck is called from both setters after the model has been updated. A view that assigns the same value again, which data binding can do, leaves the check running because Covers still returns true. If the user types a different name and then types the old one back, the check has already been dropped at the first change, so they press OK again. That costs one more request but never gives a wrong result.

SelectedValuation is deliberately left out. It is not among the arguments of ValidateProjectNameAsync, so changing it cannot make the answer wrong. The estimate writer creates this presenter from a SaveAsModel and reads presenter.SelectedValuation into the document, and that keeps working with whichever type is selected at the close. I put a short comment in the setter so the omission does not look like an oversight.

The OK button needs care too. Today a press during a check is silently swallowed by the IsSaving test, while the button looks ready. I want it disabled for that time, but the EstimateName setter also writes IsEnabled, so two independent writers would overwrite each other. UpdateOkButton combines both conditions, and the setters for IsSaving and EstimateName both go through it. The IsSaving test in OnOk stays as a second guard.

The starting state must not shift. The button is created enabled whatever name the model holds, so _hasName starts as true and only changes when EstimateName is assigned. Deriving it from the model on each update would disable OK after a refused check on an initial blank name, where it stays enabled today. With the field, "  " still disables OK and " A " still enables it when nothing is pending, and a null assignment still throws at Trim.

Order inside OnOk matters in two spots. IsSaving is still set before the inputs are read, so a view that reacts to that notification cannot leave us with stale copies. _pendingCheck is assigned before the asynchronous call, so an answer delivered before the call returns is still recognised. In OnNameChecked the field is cleared first, which means an edit made while the warning is up has no check to drop, and IsSaving is cleared after the warning exactly as now.

Abandoning does not stop the request itself, since the call gives us nothing to cancel with. A second press can therefore start a new check while the first is still running. Each answer carries its own NameCheck, so they cannot be confused here. Whether ValidateProjectNameAsync tolerates two overlapping calls still has to be checked, though that is probably so. The callback presumably arrives on the UI thread already, because it closes the window directly, so I add no locking.

For an answer that is still current, the handling stays the same: the project code is stored for every status, an Ok closes with true, and anything else warns with the given reason and allows another try. An ignored answer does not touch ProjectCode either, so a late reply to an old check cannot overwrite the code of a newer one. Closing the window by some route other than Cancel does not pass through OnCancel, and how the base class treats that is something to look at separately.

Tests should hold the callback back and release it by hand. I would pin down that a name change followed by a late Ok leaves the dialog open and ProjectCode untouched, that flipping IsValuation does the same, and that assigning an equal name keeps the check alive. Cancel followed by a late Ok must leave DialogResult false, and a late refusal must raise no warning. With two checks answered in reverse order, only the second should count. Last, OK should be disabled during a check and enabled again after a refusal of a non-blank name.

@@ -1,9 +1,11 @@
 /*
  * Drives a save-as dialog over a SaveAsModel: the constructor adds OK and Cancel buttons and
  * computes the project code mask. OK starts an asynchronous project name check using the current
- * valuation flag, name and profile. The callback stores the returned project code and either
- * closes the dialog with a true result or shows a warning and allows saving again. Changing
- * IsValuation or SelectedValuation recomputes the mask.
+ * valuation flag, name and profile. The answer counts only while the checked flag and name still
+ * stand and the dialog has not been cancelled; a late answer to an abandoned check is ignored.
+ * A current answer stores the returned project code and either closes the dialog with a true
+ * result or shows a warning and allows saving again. OK is disabled while a check is pending.
+ * Changing IsValuation or SelectedValuation recomputes the mask.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,11 +23,18 @@
 {
     public class SaveAsPresenter : PresenterDialog<SaveAsModel>
     {
+        // The check whose answer the dialog is waiting for, or null when there is none.
+        private NameCheck _pendingCheck;
+
+        // Whether the last assigned EstimateName had any visible text. It starts as true because
+        // the OK button is created enabled, whatever name the model holds.
+        private bool _hasName = true;
+
         public SaveAsPresenter(SaveAsModel model)
             : base(model)
         {
-            // Buttons must exist before any EstimateName assignment, because that setter uses
-            // _model.OkButton, which is assigned here.
+            // Buttons must exist before any EstimateName or IsSaving assignment, because those
+            // setters update _model.OkButton, which is assigned here.
             SetupButtons();
             SetupMask();
         }
@@ -37,53 +46,100 @@
         private void SetupButtons()
         {
             ButtonList.ListOrientation = System.Windows.Controls.Orientation.Horizontal;
-            // The OK controller is stored on the model so that the EstimateName setter can enable
-            // or disable it.
+            // The OK controller is stored on the model so that UpdateOkButton can enable or
+            // disable it.
             ButtonList.CreateButton(_model.OkButton = new ButtonController(true, RS.OK, OnOk) { IsDefault = true });
             ButtonList.CreateButton(new ButtonController(true, RS.CANCEL, OnCancel) { IsCancel = true });
         }
 
         private void OnOk()
         {
-            // A press while a check is pending does nothing; the flag is cleared only in the
-            // callback's failure branch.
+            // A press while a check is pending does nothing; the flag is cleared when the check
+            // is refused or abandoned.
             if (!IsSaving)
             {
                 IsSaving = true;
-                // The values are read into locals before the asynchronous call, so the check uses
-                // what was entered at the moment of the press.
-                bool isValuation = IsValuation;
-                string name = EstimateName;
+                // The check keeps what was entered at the moment of the press, so its answer can
+                // later be matched with the current input.
+                NameCheck check = new NameCheck(IsValuation, EstimateName);
                 string profileCode = _model.Xm8State.ProfileCode;
                 IXm8State xm8State = _model.Xm8State;
-                ProjectNameValidation.ValidateProjectNameAsync(isValuation, name, profileCode, xm8State, delegate(ProjectNameStatusEnum status, string projCode, string reason)
+                // Assigned before the call, so that even an immediate answer is recognised.
+                _pendingCheck = check;
+                ProjectNameValidation.ValidateProjectNameAsync(check.IsValuation, check.Name, profileCode, xm8State, delegate(ProjectNameStatusEnum status, string projCode, string reason)
                 {
-                    _model.ProjectCode = projCode;
-                    // Only an Ok status closes the dialog. Any other status shows the reason
-                    // and clears IsSaving so the user can edit the name and try again.
-                    if (status == ProjectNameStatusEnum.Ok)
-                    {
-                        DialogResult = true;
-                        CloseWindow();
-                    }
-                    else
-                    {
-                        SendWarning(reason);
-                        IsSaving = false;
-                    }
+                    OnNameChecked(check, status, projCode, reason);
                 });
             }
         }
 
         /// <summary>
-        /// Closes without any name check and leaves IsSaving unchanged.
+        /// Applies the answer to a name check, unless that check has been abandoned.
+        /// </summary>
+        private void OnNameChecked(NameCheck check, ProjectNameStatusEnum status, string projCode, string reason)
+        {
+            // The input changed or the dialog was cancelled after this check was started.
+            if (check != _pendingCheck)
+            {
+                return;
+            }
+
+            _pendingCheck = null;
+            _model.ProjectCode = projCode;
+            // Only an Ok status closes the dialog. Any other status shows the reason
+            // and clears IsSaving so the user can edit the name and try again.
+            if (status == ProjectNameStatusEnum.Ok)
+            {
+                DialogResult = true;
+                CloseWindow();
+            }
+            else
+            {
+                SendWarning(reason);
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes without any name check. A pending check is abandoned first, so that its answer
+        /// can neither change the result nor show a warning after the dialog is gone.
         /// </summary>
         private void OnCancel()
         {
+            AbandonCheck();
             DialogResult = false;
             CloseWindow();
         }
 
+        /// <summary>
+        /// Stops waiting for the pending check, if any, and allows saving again. The request
+        /// itself keeps running, but its answer will be ignored.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            if (_pendingCheck != null)
+            {
+                _pendingCheck = null;
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending check when it was started for other input than the current one.
+        /// </summary>
+        private void DropOutdatedCheck()
+        {
+            if (_pendingCheck != null && !_pendingCheck.Covers(IsValuation, EstimateName))
+            {
+                AbandonCheck();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            _model.OkButton.IsEnabled = _hasName && !IsSaving;
+        }
+
         public ButtonListModel ButtonList
         {
             get { return _model.ButtonList; }
@@ -99,9 +155,11 @@
             set
             {
                 _model.EstimateName = value;
-                // Trim throws on null, so the view must pass a string. "  " disables OK, while " A
-                // " enables it.
-                _model.OkButton.IsEnabled = value.Trim().Length > 0;
+                DropOutdatedCheck();
+                // Trim throws on null, so the view must pass a string. "  " disables OK, while
+                // " A " enables it unless a check is pending.
+                _hasName = value.Trim().Length > 0;
+                UpdateOkButton();
             }
         }
 
@@ -124,6 +182,8 @@
             {
                 _model.IsSaving = value;
                 OnChange(() => IsSaving);
+                // OK cannot be pressed to any effect during a check, so it is shown disabled.
+                UpdateOkButton();
             }
         }
 
@@ -143,6 +203,8 @@
                 // The mask is recomputed after the IsValuation notification, so the view then also
                 // receives the Mask notification from the Mask setter.
                 SetupMask();
+                // The flag is part of the name check, so an answer for the other value is useless.
+                DropOutdatedCheck();
             }
         }
 
@@ -165,6 +227,7 @@
 
             set
             {
+                // The valuation type is not part of the name check, so a pending check stays valid.
                 _model.SelectedValuation = value;
                 SetupMask();
                 OnChange(() => SelectedValuation);
@@ -175,5 +238,29 @@
         {
             get { return _model.ValuationItems; }
         }
+
+        /// <summary>
+        /// The input that one project name check was started for.
+        /// </summary>
+        private sealed class NameCheck
+        {
+            public NameCheck(bool isValuation, string name)
+            {
+                IsValuation = isValuation;
+                Name = name;
+            }
+
+            public bool IsValuation { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Tells whether an answer to this check also holds for the given input.
+            /// </summary>
+            public bool Covers(bool isValuation, string name)
+            {
+                return IsValuation == isValuation && Name == name;
+            }
+        }
     }
 }
